When a regulation area is opened for editing and its stored switch-off illuminance source, digital input or digital output is not among the choices offered, the dialog gives no warning. List such settings in the existing loading error message, so users notice them before saving.

The three switch-off comboboxes are loaded by assigning a display name to SelectedItem. A ComboBox does not throw when that name matches none of its items; it just keeps whatever selection it had. So a stored reference that the list does not offer passes silently: the switchOffByDigInCheckBox is ticked, for instance, yet the combobox beside it does not show the configured input. The form already shows outOfRangeErrorMesage in an error box when that string is not empty, but these three assignments never add to it.

Wrapping the assignments in try and catch would achieve nothing, because there is no exception to catch. Looking at SelectedIndex afterwards is unreliable too, since an earlier selection can survive a failed match. I therefore ask the list whether it contains the name before selecting it, and I do that in one small method, since the three cases differ only in combobox, label and value. The line uses the label text and the stored index instead of the name, because the name may be empty when the index no longer resolves.

Take DigInIOIForSwitchOff equal to 5 with a name the list lacks. Today the box is ticked, the selection does not move and no text is recorded. With the change the selection behaves the same, but the text of digInForSwitchingOffLabel followed by " 5" and a newline joins the message. If the name for index 5 is in the list, it is selected as now and nothing is recorded. An index of 0 for the digital input or output still goes to the else branch and stays quiet.

A null name must not reach Items.Contains, which throws on null, so null and empty names are reported first. An empty name counts as missing even if the list has a blank entry, because a blank selection tells the user nothing about a configured source. A test should open an existing area with an unlisted digital output and expect one line for it, then repeat with a listed one and expect none. New areas are opened with an Id of 0 and should probably be unaffected, as they have nothing stored to load.

@@ -453,7 +453,7 @@
                 {
                     blockedAnInComboboxesEvent = true;
                     switchOffByRequestCheckBox.Checked = true;
-                    requestForSwitchingOffComboBoxCustom.SelectedItem = settingsCloned.getNameForRRI(regArea.SwitchOffLuxRequestRRI, Language);
+                    selectStoredItem(requestForSwitchingOffComboBoxCustom, requestForSwitchingOffLabel, settingsCloned.getNameForRRI(regArea.SwitchOffLuxRequestRRI, Language), regArea.SwitchOffLuxRequestRRI);
                     blockedAnInComboboxesEvent = false;
                 }
 
@@ -462,7 +462,7 @@
                 if (regArea.DigInIOIForSwitchOff > 0)
                 {
                     switchOffByDigInCheckBox.Checked = true;
-                    digInForSwitchingOffComboBoxCustom.SelectedItem = settingsCloned.getNameForDigIOI(regArea.DigInIOIForSwitchOff, Language);
+                    selectStoredItem(digInForSwitchingOffComboBoxCustom, digInForSwitchingOffLabel, settingsCloned.getNameForDigIOI(regArea.DigInIOIForSwitchOff, Language), regArea.DigInIOIForSwitchOff);
                 }
                 else
                 {
@@ -508,7 +508,7 @@
                     digOutSwitchOffModeRadioButton.Checked = true;
                     if (regArea.DigOutIOIForSwitchOff > 0)
                     {
-                        digOutForSwitchOffComboBoxCustom.SelectedItem = settingsCloned.getNameForDigIOI(regArea.DigOutIOIForSwitchOff, Language);
+                        selectStoredItem(digOutForSwitchOffComboBoxCustom, digOutForSwitchOffLabel, settingsCloned.getNameForDigIOI(regArea.DigOutIOIForSwitchOff, Language), regArea.DigOutIOIForSwitchOff);
                     }
                     else
                     {
@@ -575,6 +575,19 @@
         {
             if (outOfRangeErrorMesage.Length > 0)
                 FlexibleMessageBox.Show(Translations.getTextForErrorDuringLoadingSettingsLoadedDataAreOutOfRange(language, outOfRangeErrorMesage), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Selects a stored input, output or request source by its display name. Assigning an
+        /// unknown name to SelectedItem does not throw, so a name that is empty or missing from
+        /// the list is recorded in outOfRangeErrorMesage together with the stored index.
+        /// </summary>
+        private void selectStoredItem(ComboBox comboBox, Label label, string name, object storedIndex)
+        {
+            if (string.IsNullOrEmpty(name) || !comboBox.Items.Contains(name))
+                outOfRangeErrorMesage = outOfRangeErrorMesage + label.Text + " " + storedIndex + "\n";
+
+            comboBox.SelectedItem = name;
         }
 
         #region GUI
